When the login selector closes itself after a successful login or registration, it blindly pops whatever page is on top of its navigation stack. If the login or registration page pushed by the flow is still on top, that page goes away and the selector stays. The same happens if the close runs a second time: a page that has nothing to do with login disappears. A close that fails inside the fire-and-forget method can also bring the app down. The selector should remove exactly itself, at most once, and never crash while closing.

Right now ForceClose clears the static IsRunning flag and then awaits Navigation.PopAsync(true). Both manager callbacks, MLoginMgr_OnLogedIn and MLoginMgr_OnRegistrationSucces, first forward the result to this page's own events and then call ForceClose. Closing therefore rests on one assumption: at the moment the manager reports success, the selector is the topmost page of its own navigation stack. Nothing checks that assumption.

The assumption is fragile, and the cause is in this page itself. LoginButton_Clicked and RegButton_Clicked start the flows with Application.Current.MainPage.Navigation, so the login or registration pages are pushed onto the same stack the selector lives on, and they sit above it. Whether LoginMgr pops its own page before it raises OnLogedIn is probably so, but it still has to be checked. If it does not, PopAsync removes the login page, and the selector remains on screen. IsRunning is already false by then. OnBackButtonPressed returns true, so the user cannot back out of the stranded selector either. PageCallbackMgr then treats the login screen as closed and may open a second one on top of it.

The second weakness is repetition. ForceClose is public, and the manager's two events both lead to it. Nothing stops a second call, whether from a duplicate success event or from an outside caller closing the page that has already closed itself. Take a stack of [Main, Home, LoginSelector]. The first call pops the selector. A second call pops Home, a page the selector never owned. The third weakness is that ForceClose is async void. Any InvalidOperationException thrown by the navigation call goes unobserved and will probably tear down the process, for example when the page is not hosted in a NavigationPage at all. ShowTerms in the same class already catches exceptions and reports them through CrashRiport.SendRiportAsync, so there is local precedent for the alternative.

My plan is for ForceClose to look at where the page actually is before doing anything. If the page is the top of Navigation.ModalStack, it is closed with PopModalAsync. Otherwise I look up its index in Navigation.NavigationStack. If it is not there, the page is already gone and there is nothing to do. If it is the top entry, it is popped as before, unless it is the only entry. If pages sit above it, it is removed with Navigation.RemovePage(this), which takes exactly this page out and leaves the flow's pages alone. The lookup needs a small private helper that walks the IReadOnlyList<Page>. That needs System.Collections.Generic in the usings, and it avoids pulling in LINQ for a single loop.

One alternative the code suggests is to keep popping but loop PopAsync until the selector is gone. That would also discard the login page. If the manager still needs that page, for example to show an error on a later attempt, that breaks it. It also makes the outcome depend on timing. Another alternative is to pop from Application.Current.MainPage.Navigation, to mirror the button handlers. But the page's own Navigation is the proxy of whatever container actually holds it, so it is the right place to look the page up. When the page is removed, that proxy probably reports an empty stack, which the not-found branch handles naturally.

The once-only guarantee comes from an instance field set on the first call. I keep the IsRunning assignment ahead of that guard, so every call still clears the static flag exactly as today. Callers that reset IsRunning themselves, such as the test fixture or PageCallbackMgr, see no difference. Only the navigation side of a repeated call becomes a no-op. The comment on ForceClose currently says the flag is cleared before the animated pop is awaited. That is no longer the whole story, so I reword it.

Edge cases I want to cover explicitly. When the page is the root of its stack and also the top, it cannot be popped, so I leave it in place instead of letting the navigation page throw. When the page is the root but other pages sit above it, RemovePage is allowed and takes it out from under them. A modally shown page that is not the top modal will not appear in NavigationStack either, so it ends up in the not-found branch and is left alone. That is safer than popping someone else's modal. Anything that still throws, such as a navigation proxy that does not support the call, is caught and sent through CrashRiport with a tag in the same style as ShowTerms. I show no alert here: the page is on its way out, and a dialog would appear over whatever comes next.

The success events themselves are not touched. Listeners still receive the LoginResult with this page as sender, and they still receive it before the page closes. Only the word "popped" in the comments becomes wrong, because the page may now be removed rather than popped. I mend the comment in the constructor and the one in the registration handler.

A worked example shows the difference. Suppose the stack is [Main, LoginSelector, LoginPage] when OnLogedIn arrives. Today, OnLogedIn fires, IsRunning becomes false, PopAsync removes LoginPage, and the stack ends as [Main, LoginSelector] with a selector nobody can leave. With the new lines, the index of the selector is 1 and the top index is 2, so RemovePage(this) runs and the stack ends as [Main, LoginPage]. The login page is left for the flow to deal with.

A second example, with the stack [Main, Home, LoginSelector] and ForceClose called twice. Today the first call pops the selector and the second pops Home, leaving [Main]. With the new lines, the first call pops the selector and the second returns after clearing IsRunning, leaving [Main, Home].

Tests should pin these down. Push Main, then the selector, then a dummy page, then call ForceClose. The stack should lose only the selector and keep the dummy on top. Call ForceClose twice on a selector that is on top. Only one page should leave the stack, and IsRunning should be false after each call. Call ForceClose on a selector that was never pushed. Nothing should be thrown and the stack should stay unchanged. A modal push followed by ForceClose should empty the modal stack. The existing login test that expects LoginSelectorPage as the current page should keep passing, because opening the page is unchanged.

What stays as it is: the constructor still sets IsRunning to true first, the terms are still prepared in the background, the back button is still swallowed, and the two public events keep their names and signatures. One behaviour a caller can notice is that ForceClose no longer removes a page other than the selector. That is exactly what the task asks for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elrivan.Extension;
 using static Elrivan.Extension.Enums;
 using Elrivan.WebAPI;
@@ -17,6 +18,11 @@
         /// then closes itself.
         /// </summary>
         readonly LoginMgr mLoginMgr;
+        /// <summary>
+        /// Set by the first ForceClose call, so a repeated close does not take another page off
+        /// the navigation stack.
+        /// </summary>
+        bool mClosed;
         public event EventHandler<LoginResult> OnRegistrationSucces;
         public event EventHandler<LoginResult> OnLogedIn;
 
@@ -30,7 +36,7 @@
             // TermsMgr for a URL and show nothing if it returns null.
             _ = System.Threading.Tasks.Task.Run(TermsMgr.PrepairTerms);
             mLoginMgr = new LoginMgr();
-            // Both success paths raise this page's matching event and then pop the page.
+            // Both success paths raise this page's matching event and then close the page.
             mLoginMgr.OnLogedIn += MLoginMgr_OnLogedIn;
             mLoginMgr.OnRegistrationSucces += MLoginMgr_OnRegistrationSucces;
             LoadingAnimation.Hide();
@@ -38,7 +44,7 @@
 
         private void MLoginMgr_OnRegistrationSucces(object sender, LoginResult e)
         {
-            // Listeners get the result before the page is popped, with this page as the sender
+            // Listeners get the result before the page closes, with this page as the sender
             // instead of the manager.
             OnRegistrationSucces?.Invoke(this, e);
             ForceClose();
@@ -110,9 +116,55 @@
 
         public async void ForceClose()
         {
-            // The flag is cleared before the animated pop is awaited.
+            // The flag is cleared on every call, before the page leaves the stack, even when a
+            // repeated call or a page that is already gone makes the close a no-op.
             IsRunning = false;
-            await Navigation.PopAsync(true);
+            if (mClosed)
+                return;
+            mClosed = true;
+
+            try
+            {
+                // A modally shown page is closed from the modal stack, but only if it is on top.
+                var modalStack = Navigation.ModalStack;
+                if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] == this)
+                {
+                    await Navigation.PopModalAsync(true);
+                    return;
+                }
+
+                // Only this page is taken off the stack: if the login flow pushed pages above it,
+                // it is removed from under them instead of popping whatever page is on top.
+                var stack = Navigation.NavigationStack;
+                int index = IndexOfPage(stack);
+                if (index < 0)
+                    return;
+                if (index == stack.Count - 1)
+                {
+                    // The only page of the stack cannot be popped, so it is left in place.
+                    if (stack.Count > 1)
+                        await Navigation.PopAsync(true);
+                }
+                else
+                {
+                    Navigation.RemovePage(this);
+                }
+            }
+            catch (Exception exc)
+            {
+                CrashRiport.SendRiportAsync(exc, " [ForceClose LoginSelector] ");
+            }
+        }
+
+        /// <summary>
+        /// Position of this page in the given stack, or -1 if it is not on it.
+        /// </summary>
+        int IndexOfPage(IReadOnlyList<Page> stack)
+        {
+            for (int i = 0; i < stack.Count; i++)
+                if (stack[i] == this)
+                    return i;
+            return -1;
         }
 
         /// <summary>
